The accounts editor tests only prove that a typed VAT account reaches the saved entries. Nothing checks that a typed third-party or tax base account is saved, or that accounts the user leaves alone survive a save. A save that lost or duplicated those rows would go unnoticed and post invoices to the wrong subaccounts. Please cover both situations, keeping the existing VAT check.

The present save check types 472000021 into txtSubctaIva1, calls SaveAsientos on a MemoryStream, rewinds it, reads the XML into a fresh InvoiceEntries and looks at one thing: the SUBCUENTAIVA row for BI_Id 0. The accounts for the total and for the tax base are in the same saved document, but nothing after the save looks at them. The editor could write those two rows wrongly and this check would still pass.

The gap has two sides. If the user touches only the VAT box, the saved file should still carry the accounts the entries came with, 400000001 for the total and 600000000 for the base. The test already holds the reloaded entries at that point, so two more assertions there are enough. The other side is the user overwriting those two boxes. That deserves its own test, because replacing a row that already exists is probably a different path from creating a VAT row, and a failure should say which of the two broke.

Take a save that ignores the third-party box. With 400000002 typed into txtSubctaTercero, the file would still hold 400000001. After the save, the present assertions only compare the VAT account with 472000021, so they say nothing about it; the new test expects 400000002 and fails. Likewise 600000001 typed into txtSubctaImporte1 has to come back on the base row for BI_Id 0. A save that appended a second row rather than replacing the first could slip past a look at index 0, so in the new test I use Assert.Single on the selected rows. That pins both the value and the fact that one total or base line has one account.

Both tests need the same save, rewind and reload sequence, and copying it would be easy to get subtly wrong, for instance by forgetting to reset Position. I put it in the Editor test subclass next to Type, as SavedEntries, so a test reads as type, save, compare. The Assert.True on the result of SaveAsientos moves into it, so every test that reads back entries also requires the save to report success, and the VAT test loses nothing. Comparing the saved XML as text would avoid the reload, but it would tie the tests to element order and formatting that have nothing to do with accounts.

For the total and base rows I go through Tables with the table name, which any DataSet offers, and filter with Select just as the VAT assertion does. The typed values keep nine digits like the loaded ones, so the account length is not what is being tested. I assume the editor accepts an account that the context does not list for these two boxes, as it does for the VAT one; that still has to be checked by running the new test.

@@ -33,6 +33,18 @@
             /// value reaches the editor's data.
             /// </summary>
             public void Type(Control box, string text) { box.Text = text; ValidateControl(box); }
+            /// <summary>
+            /// Saves the entries, which must succeed, and reads the written XML into a new data set.
+            /// </summary>
+            public InvoiceEntries SavedEntries()
+            {
+                MemoryStream saved = new MemoryStream();
+                Assert.True(SaveAsientos(saved));
+                saved.Position = 0;
+                InvoiceEntries entries = new InvoiceEntries();
+                entries.ReadXml(saved);
+                return entries;
+            }
         }
 
         /// <summary>
@@ -72,12 +84,27 @@
                 // The first VAT box belongs to base line BI_Id 0, so saving writes a SUBCUENTAIVA
                 // row for that line with the typed account.
                 editor.Type(editor.Account("txtSubctaIva1"), "472000021");
-                MemoryStream saved = new MemoryStream();
-                Assert.True(editor.SaveAsientos(saved));
-                saved.Position = 0;
-                InvoiceEntries entries = new InvoiceEntries();
-                entries.ReadXml(saved);
+                InvoiceEntries entries = editor.SavedEntries();
                 Assert.Equal("472000021", entries.SUBCUENTAIVA.Select("BI_Id = 0")[0]["COD_SUBCTA"]);
+                // The accounts nobody typed over are saved as they were loaded.
+                Assert.Equal("400000001", entries.Tables["SUBCUENTATOTAL"].Select("TOTAL_Id = 0")[0]["COD_SUBCTA"]);
+                Assert.Equal("600000000", entries.Tables["SUBCUENTABASEIMPONIBLE"].Select("BI_Id = 0")[0]["COD_SUBCTA"]);
+            }
+        }
+
+        [Fact]
+        public void TypedThirdPartyAndBaseAccountsReplaceTheLoadedOnes()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.SetDocument(SemanticEditorTests.Image(), SemanticEditorTests.Invoice("121"), new MemoryStream(Encoding.UTF8.GetBytes(Entries)), Context(), 9, 4);
+                editor.Type(editor.Account("txtSubctaTercero"), "400000002");
+                editor.Type(editor.Account("txtSubctaImporte1"), "600000001");
+
+                // Both rows already exist in the loaded entries, so saving must not add a second one.
+                InvoiceEntries entries = editor.SavedEntries();
+                Assert.Equal("400000002", Assert.Single(entries.Tables["SUBCUENTATOTAL"].Select("TOTAL_Id = 0"))["COD_SUBCTA"]);
+                Assert.Equal("600000001", Assert.Single(entries.Tables["SUBCUENTABASEIMPONIBLE"].Select("BI_Id = 0"))["COD_SUBCTA"]);
             }
         }
 
